Let ScaleInverse undo a scale-to-size as well. Today it only inverts a fixed factor, so a canvas fitted to a target size is never brought back and can even be scaled a second time. Running Scale and then ScaleInverse should return it to its earlier size.

ScaleInverse swaps scaling for 1 / scaling, runs Scale and puts the stored value back. That works for the choices that read scaling. The to-size choice does not: its factor is worked out afresh from the current canvas and the target, then clamped between minScalingLimit and maxScalingLimit. The inverse run therefore asks how to fit the canvas again, not how to go back. The canvas builder calls both Scale and ScaleInverse, so the pair should cancel out for this choice too.

Take a canvas whose computed factor is 3, with a maximum of 2. Scale applies 2. ScaleInverse then measures the enlarged canvas, which presumably still needs about 1.5, and applies that, leaving it at about three times its first size. With the limits left wide open, Scale applies 3 and the second computation gives about 1, so the canvas stays enlarged. With the new lines the inverse applies 0.5 in the first case and one third in the second, and both end at the starting size.

The factor has to be remembered when it is applied, after clamping, because it cannot be recovered from the scaled canvas. I keep it in its own field and do not reuse scaling, which holds what the caller asked for. Sending the reciprocal back through the to-size branch would also be wrong: a minimum of 1 would clamp 0.5 up to 1 and undo nothing. So ScaleInverse handles this choice itself, passing true to ScaleAdded so that the inverse covers the same objects as the forward run. It still runs each object's own scaling first and raises RecalculatePoints. The remaining choices keep their path.

The field starts at 1, so an inverse without an earlier to-size Scale applies a factor of 1. An applied factor of 0 cannot be undone, just as a scaling of 0 cannot today. Tests should pin the round trip with no limits, with a maximum that bites and with a minimum above the computed factor, comparing canvas size before and after within a tolerance.

@@ -26,6 +26,10 @@
         private PdfPoint scaleToSize;
         private double maxScalingLimit;
         private double minScalingLimit;
+        /// <summary>
+        /// Clamped factor that the last to-size Scale applied; ScaleInverse undoes exactly this one.
+        /// </summary>
+        private double appliedSizeScaling = 1;
 
         internal ScaleCanvasBuilder(IPdfBuilder pdfBuilder, CanvasBuilder canvasBuilder)
         {
@@ -147,7 +151,8 @@
                     double calculatedScale = currentSize.GetScaleFactor(this.scaleToSize);
                     calculatedScale = Math.Max(minScalingLimit, calculatedScale);
                     calculatedScale = Math.Min(maxScalingLimit, calculatedScale);
-                    ScaleAdded(calculatedScale, true);
+                    appliedSizeScaling = calculatedScale;
+                    ScaleAdded(appliedSizeScaling, true);
                     break;
                 default:
                     throw new Exception($"Scaling type is not valid for {scaleType}");
@@ -164,11 +169,19 @@
 
 
         /// <summary>
-        /// Runs Scale with 1 / scaling (2 becomes 0.5), then restores the stored factor; the
-        /// to-size factor is computed from the canvas, not from scaling, so it is not inverted.
+        /// Runs Scale with 1 / scaling (2 becomes 0.5), then restores the stored factor. For
+        /// to-size, the factor that Scale last applied is inverted, without the limits.
         /// </summary>
         public void ScaleInverse()
         {
+            if (scaleType == ScaleType.EverythingToSize)
+            {
+                canvasBuilder.CanvasObjects.ForEach(x => x.ScaleCanvasObject());
+                ScaleAdded(1 / appliedSizeScaling, true);
+                canvasBuilder.RecalculatePoints++;
+                return;
+            }
+
             double store = scaling;
             scaling = 1 / scaling;
             Scale();
